A jump pressed a moment too early is lost. Once the player has used their last jump, a press that comes just before touching the ground does nothing. The jump sound and jump animation still start, but the character lands and stays on the floor. With fast falls and tight platforming this feels like dropped input.

A press that arrives shortly before landing should still produce a jump on landing. The grace period should be adjustable in the inspector and should be possible to turn off. A fresh press should behave exactly as it does today.

Today the jump path works in one step. MoveCommands checks `Input.GetButtonDown("Jump")`, sets the animator flags and calls Jump. It then plays the "SALTO" sound no matter what happened. Jump only acts when `PuedeSaltar && Saltos > 0`. Once Saltos reaches 0 it sets PuedeSaltar to false, and the only place that gives jumps back is CheckGround, when the floor circle hits while EstaSaltando is false. So if the jumps are used up, a press during the fall is consumed by GetButtonDown, refused by Jump and forgotten. The player has to press again after the landing frame.

A concrete case makes this clear. SaltosMaximos is 1 and the single jump has been spent. The player presses Jump about 0.05 seconds before the floor circle would hit. Under the present lines, Jump sees PuedeSaltar false and does nothing. The "jump" bool is set true, but the fall block in Update clears it again later in the same frame because velocity.y is still below zero. The sound plays, and the player lands without jumping. What I want instead is for that press to be remembered for a short window and to fire as soon as landing refills the jumps.

I add a serialized float, VentanaDeSaltoGuardado, with a default of 0.1 seconds, and a private countdown, TiempoSaltoGuardado. Jump starts returning a bool that says whether it actually applied the impulse. In MoveCommands a fresh press keeps every line it has today: the same flags, the same speed float and the sound. The only difference is what happens with the result of Jump. If the jump went through, the countdown is zeroed. If Jump refused it, the countdown is set to the window. On frames without a fresh press, an `else if` hands a running countdown to a small helper, UsarSaltoGuardado. The helper checks the same condition Jump checks. If it now holds, it zeroes the countdown, sets the animator flags again and calls Jump. Otherwise it subtracts Time.deltaTime.

The most important decision is where the kept press is consumed. The code itself suggests an obvious alternative: fire the kept press in Update right after CheckGround, in the same frame the refill happens. I avoid that. Jump zeroes the velocity and then calls AddForce with ForceMode2D.Impulse, and the fall block runs after CheckGround and writes velocity again. A jump fired there would run in a different order from a normal one, and I would have to reason about how that write mixes with the pending impulse. Consuming the press inside MoveCommands instead means a kept jump runs at exactly the same point of Update as a fresh press. The order is input, then TypesOfMovement, then CheckGround, then the fall block, just as for a normal jump. The cost is a one-frame delay: CheckGround refills at the end of the landing frame, and the kept jump fires on the next frame's MoveCommands. At normal frame rates that is not noticeable, and it means the kept jump cannot behave differently from a tapped one.

Under the new lines, the same 0.05-second example goes like this. The refused press sets TiempoSaltoGuardado to 0.1. On each following falling frame the helper finds PuedeSaltar false and subtracts the frame time. When the floor circle hits, with velocity.y not positive so EstaSaltando is false, CheckGround sets PuedeSaltar true and Saltos back to 1. On the next frame the countdown is still above zero, so the helper calls Jump, and the impulse is applied as if the key had been pressed then. If the press comes 0.15 seconds early instead, the countdown runs out before the landing and nothing fires, which matches today's behaviour. A window of 0 sets the countdown to 0, which fails the `> 0` test, so setting 0 turns the feature off completely.

The animator needs some care. The fall block in Update sets "jump" to false every falling frame, so by landing time the flag set at the press has almost certainly been cleared. The helper therefore sets "jump" true and "finSalto" false again, and also refreshes the "speed" float, mirroring what the fresh-press branch sets. It does not play the sound again. The sound already played at the press, and playing it twice for one press would be worse than a sound that is slightly early. The existing comment about flags and sound firing on every press stays true, and I extend it to mention the kept press.

Double jump needs a check too. PickUpItem raises SaltosMaximos to 2 at runtime. Jump refuses a press only when Saltos is exhausted or PuedeSaltar is false. So with two jumps, a press in the air still takes the second jump at once, and only a press after both are spent is kept. I also check the case of walking off a ledge. PuedeSaltar and Saltos are not touched when leaving the ground, so that press succeeds immediately, and the buffer never interferes with it.

A press can also be refused before the first CheckGround has run, because Start never sets PuedeSaltar. Today such a press is simply lost. With the buffer it fires on the following frame, once the ground check has run. That is harmless and arguably better.

Stale input needs handling. If the component is disabled while a press is kept, Update stops and the countdown freezes. On re-enable the old press would fire, possibly much later. I clear the countdown in OnDisable so that a kept press never outlives the component being switched off. I also clamp a negative window to 0 in OnValidate. A negative value already behaves like 0, but the inspector should show the value that is actually in effect.

Jump is private, so changing its return type from void to bool affects only this class. Its existing tail, where PuedeSaltar is cleared when Saltos is at or below zero, keeps running before the new return, so nothing about refilling changes. I add a summary to Jump saying what the returned value means. I also extend the header comment so it no longer implies that every jump comes from a press in the same frame.

For callers, the visible difference is just the new inspector field and its default. The example scene creates the component with AddComponent, so it gets the 0.1-second window automatically. PickUpItem only writes SaltosMaximos, which keeps its name and type. No public member is renamed, and horizontal movement, dash gating and the fall acceleration are untouched.

A test should check several things. First, that a press refused while Saltos is 0, followed by a landing within the window, produces exactly one jump on the frame after the refill, with Saltos decremented once. Second, that the same press outside the window produces no jump. Third, that with a window of 0 behaviour matches today's. Fourth, that a fresh press which succeeds leaves the countdown at zero, so no second jump follows on landing. Fifth, that disabling and re-enabling the component drops a kept press. With SaltosMaximos 2, the test should check that an air press still uses the second jump immediately and is not kept.

@@ -2,7 +2,8 @@
  * 2D platformer movement. Each Update reads input first, which may also fire a jump, then sets
  * horizontal velocity, then refreshes the ground and jump flags, then adds extra fall speed. The
  * jump count refills only when the floor check hits while no jump is rising. Horizontal control
- * stops while the DashPlayer component reports a dash.
+ * stops while the DashPlayer component reports a dash. A Jump press that finds no jump left is
+ * kept for a short window and fires on a later frame once landing refills the jumps.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// </summary>
     [SerializeField] private float RadioDeDeteccion = 0.15f;
     [SerializeField] public int SaltosMaximos = 1;
+    /// <summary>
+    /// Seconds a Jump press that finds no jump left is kept, so pressing just before landing still
+    /// jumps. 0 turns the buffer off.
+    /// </summary>
+    [SerializeField] private float VentanaDeSaltoGuardado = 0.1f;
     public Animator myAnimator_;
     public GameObject attackPoint_;
 
@@ -49,11 +55,27 @@
     /// Jumps left before landing; with SaltosMaximos 2 the player can jump once more in the air.
     /// </summary>
     [SerializeField]private int Saltos;
+    /// <summary>
+    /// Time left on the kept Jump press; above 0 means a jump is waiting for the refill.
+    /// </summary>
+    private float TiempoSaltoGuardado;
     public LayerMask DetectorDeCapas;
     void Start(){
         CanMove = true;
         rb_ = GetComponent<Rigidbody2D>();
         myAnimator_ = GetComponent<Animator>();
+    }
+
+    void OnValidate(){
+        // A negative window already keeps nothing; clamp it so the inspector shows what is used.
+        if(VentanaDeSaltoGuardado < 0){
+            VentanaDeSaltoGuardado = 0;
+        }
+    }
+
+    void OnDisable(){
+        // A press kept while the component was off would otherwise fire long after it was made.
+        TiempoSaltoGuardado = 0;
     }
     void Update(){        
         MoveCommands();
@@ -130,19 +152,52 @@
             myAnimator_.SetFloat("speed", Mathf.Abs(xAxis_));
         }
         
-        // The animator flags and sound fire on every press, whether or not Jump applies force.
+        // The animator flags and sound fire on every press, whether or not Jump applies force. A
+        // press that finds no jump left is kept for VentanaDeSaltoGuardado seconds.
         if(Input.GetButtonDown("Jump")){  //Same than GetKeyDown
             myAnimator_.SetBool("jump", true);
             myAnimator_.SetBool("finSalto", false);
             myAnimator_.SetFloat("speed", Mathf.Abs(xAxis_));
+            if(Jump()){
+                TiempoSaltoGuardado = 0;
+            }
+            else{
+                TiempoSaltoGuardado = VentanaDeSaltoGuardado;
+            }
+            Sounds.PlaySounds("SALTO");
+        }
+        else if(TiempoSaltoGuardado > 0){
+            UsarSaltoGuardado();
+        }
+    }
+
+    /// <summary>
+    /// Fires the kept Jump press once CheckGround has refilled the jumps, or lets it run out.
+    /// Runs at the same point of Update as a fresh press, so the jump behaves the same.
+    /// </summary>
+    private void UsarSaltoGuardado(){
+        if(PuedeSaltar && Saltos > 0){
+            TiempoSaltoGuardado = 0;
+            // The fall branch of Update cleared "jump" while waiting, so the flags are set again.
+            // The sound already played on the press and is not repeated.
+            myAnimator_.SetBool("jump", true);
+            myAnimator_.SetBool("finSalto", false);
+            myAnimator_.SetFloat("speed", Mathf.Abs(xAxis_));
             Jump();
-            Sounds.PlaySounds("SALTO");
-        }
-    }
-    private void Jump(){
+            return;
+        }
+        TiempoSaltoGuardado -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Applies the jump if one is left and reports whether it did.
+    /// </summary>
+    private bool Jump(){
+        bool saltoAplicado = false;
         if( PuedeSaltar && Saltos > 0){
             EstaSaltando = true;
             Saltos--;
+            saltoAplicado = true;
             // Speed is zeroed before the impulse so each jump reaches the same height, whatever
             // the fall speed was.
             VelocidadAuxiliar.Set(0,0);
@@ -154,5 +209,6 @@
         if(Saltos <= 0){
             PuedeSaltar = false;
         }
+        return saltoAplicado;
     }
 }
